When a purchase, challan or replacement form has no number series for the current company and year, the only message is a generic "Series Not Created", without saying which series to make. The bare serial box also keeps the number from the previous bill while the inward number is blanked. The message should name the missing series type, and no stale serial should stay on the form.

Today fillSeries works out SerType from the header and the purchase type. The four values are "Purchase", "Purchase Challan", "RepCust(Receive)" and "Replacement (Issue)". It then reads the mSeries row for that type, company and year. When that row is missing, nothing checks for it. The code reaches `dt.Rows[0]` on an empty table, which throws, and the catch shows "Series Not Created \n\n Make from Admin >> Series". The user is not told which of the four series to create. That matters because one form serves all four, and a purchase screen switched to index 1 needs the challan series, not the purchase one. The catch also blanks only txtInwardNo, and its own comment admits that txtSno keeps its earlier value.

I want a direct check on the series table right after it is read, before any `Rows[0]` access. If `dt.Rows.Count == 0`, both number boxes are blanked and a message naming SerType in quotes is shown, using the same "ERROR" caption and icon. Then the method returns. The return also skips the max-serial query, which cannot produce a usable number without the series anyway. I prefer this to reading SerType inside the catch. SerType is declared inside the try, and a catch cannot tell a missing row from any other failure. The catch stays as the fallback for other failures, such as a bad conversion of Starting or of the stored maximum. It now blanks txtSno too, and its comment is corrected so that it no longer describes the empty-table case or the kept serial.

Take a purchase header with cbPurcType at index 1 and no "Purchase Challan" series for the year, after a bill numbered 42 was on screen. Under the present lines, txtInwardNo becomes empty, txtSno still reads "42", and the message says only "Series Not Created". Under the new lines, both boxes are empty and the message reads "Series \"Purchase Challan\" Not Created", followed by the same Admin >> Series hint. When the series row exists, nothing changes. The same prefix, suffix, digit and serial formatting runs, and with Starting 1 and no saved challans the serial is still 1.

Blanking txtSno probably makes a save fail early instead of storing a serial from an earlier bill, since the save code most likely converts that box to a number. I still have to check that. FormReset ends by calling fillSeries directly or through the type's index change, and the item-entry code calls it too. Both paths get the clearer message without any change on their side, because the method's signature and its success path stay the same.

A test should cover each of the four type combinations with no mSeries row. It should pin the named type in the message and empty text in both boxes. A second case should have a series row with no saved bills and confirm that the Starting value still becomes the first serial.

@@ -115,6 +115,16 @@
                 bool repl = lblHeader.Text.CompareTo("PURCHASE (GOODS RECEIPT)") != 0;
                 string SerType = repl ? (cbPurcType.SelectedIndex == 1 ? "Replacement (Issue)" : "RepCust(Receive)") : cbPurcType.SelectedIndex == 1 ? "Purchase Challan" : "Purchase";
                 DataTable dt = SelectionQuery(" Select Prefix, Suffix, Digit, Starting, Preview from mSeries where Type=? and CompId=? and FnYrCode=? ", SerType, GeneralClass.CompID, GeneralClass.FnYrCode);
+                // Without a series row for this type, company and year no number can be made; the
+                // message names the series to create, and both number boxes are blanked so no
+                // serial left from an earlier bill stays on the form.
+                if (dt.Rows.Count == 0)
+                {
+                    txtInwardNo.Text = "";
+                    txtSno.Text = "";
+                    MessageBox.Show("Series \"" + SerType + "\" Not Created \n\n Make from Admin >> Series", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 DataTable dt1;
                 // The replacement count matches RprType against the combo's text ("Customer" or
                 // "Dealer"), not against its index.
@@ -136,10 +146,11 @@
             }
             catch (Exception)
             {
-                // Any failure lands here, such as no series row (Rows[0] of an empty table throws)
-                // or a bad conversion. The inward number is blanked, but txtSno keeps its earlier
-                // value.
+                // Any other failure lands here, such as a bad conversion of a stored number. Both
+                // the inward number and txtSno are blanked, so no serial left from an earlier bill
+                // stays on the form.
                 txtInwardNo.Text = "";
+                txtSno.Text = "";
                 MessageBox.Show("Series Not Created \n\n Make from Admin >> Series", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
